The environment that folder requests go to can only be chosen through a machine-wide registry key. A program that needs the demo or QA server for one session has to alter a setting that every other program on that machine also reads.

Let the code that creates the request object say which of the known environments it wants. That choice should win over everything in the registry, including a configured server address. A value outside the known environments should produce a failed result with a message. Callers that choose nothing must keep today's behaviour.

The header comment states the present rule plainly: definirAmbiente must run first, and it takes an environment name from a machine-wide registry key and turns it into the base URL. The method has no parameters, and the constructor just above it stores the client id and the token header, nothing about an environment. A caller therefore has no say in which server its requests reach. The set of environments is already public as the Ambientes enum, yet nothing public here accepts one of its values.

That is awkward because the setting belongs to the machine and the need often belongs to one session. Somebody who wants to browse folders against demo while another program keeps working against prod has to change a value both of them read, and then remember to put it back. The code already knows how to build the address for each environment; what is missing is a way for the caller to supply the choice.

I want the choice to arrive when the object is created. A third constructor argument of type Ambientes fits, because the object already receives everything else that identifies a session there. The new constructor delegates to the existing one, so the token prefix is still joined in a single place, and then remembers the choice in a nullable field. Null means nobody chose, which is different from choosing prod, and that difference matters: an explicit prod must override a registry that says something else.

The obvious alternative is an argument on definirAmbiente itself. It would work, but it moves the decision to whoever triggers the setup step, and a later call without the argument would silently go back to the registry. With the choice held by the object, definirAmbiente gives the same answer however often it is called. Controle creates the object in one statement and calls definirAmbiente() with no arguments in another, so the setup call can also stay exactly as it is.

I also considered a plain string for the environment name, since the registry stores text and ParseEnvironment already matches it without regard to case. For a caller in code the enum is better: a misspelled name fails at compile time, and the public type exists already. A program that holds the name as text can convert it on its own side and decide there how to report a bad one.

The registry logic should not be tangled with the new path. I keep that body as it is, move it under a private method called definirAmbientePeloRegistro, and let the public definirAmbiente decide between the two. When no environment was given it returns whatever the registry method returns, so the success or failure result and its message come from the same code as today. The two-argument constructor never sets the new field, which is what keeps existing callers on that route.

The address is currently assembled inside the registry method in two steps, using the URL field as a temporary for the subdomain. Both routes need the same rule, so I pull it into a small static helper, montarUrlAmbiente, which returns the finished string. The rule itself is unchanged: prod contributes nothing, and any other value contributes its name and a dot, between the https scheme and the existing suffix constant. Copying the expression into the second route would leave two places to drift apart.

The registry's "url" value needs a deliberate decision. Today, when it is set, it replaces the address that was just built from the environment. If it still applied after an explicit choice, a caller asking for qed could end up on some unrelated server with no sign of it. So an explicit choice skips the registry completely, and the doc comment on the constructor says so. Without an explicit choice the "url" value keeps its precedence, because the lines that apply it stay where they are.

An enum parameter does not guarantee a named value, since any integer can be cast to Ambientes. For a cast of 42, ToString("G") gives "42", and the helper would produce a host starting with "42." that no environment corresponds to. I check with Enum.IsDefined first and return a failed Retorno whose text is "Ambiente informado inválido: 42". That follows the way an unknown registry name is described as being handled, as a failed Retorno and not an exception. The base URL is left unassigned in that case.

Take a machine whose registry environment is demo, with no "url" value. Under the present lines every object gets a base address with "demo." in front of the suffix, and no caller can alter that. Afterwards, an object built with two arguments still gets "demo.", one built with Ambientes.qed gets "qed.", and one built with Ambientes.prod gets the bare suffix after the scheme. If "url" is also filled in, only the two-argument object follows it.

Some comments have to move with the behaviour. The header would be wrong in saying that the name always comes from the registry, and the note in ParseEnvironment credits definirAmbiente with turning the exception into a failed Retorno, which becomes the job of the private method. The enum's summary stays true but should mention its second use. No endpoint, header or registry value name changes, so nothing the server or an installed machine relies on is affected.

A test should pin down four things: each named environment passed explicitly yields the expected prefix, with prod yielding none; an explicit choice ignores both registry values; an undefined cast gives a failed result with the number in its message; and the two-argument constructor still follows the registry. The base URL is private, so the address probably has to be observed through an outgoing request or by reflection. Controle keeps using two arguments for now; passing a choice through it is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends the HTTP requests behind folder browsing and folder creation. definirAmbiente
- * must run first: it reads an environment name from a machine-wide registry key and turns it into
- * the base URL. Every request is that URL plus an endpoint path, with the login token as its
+ * must run first: it settles the environment and turns it into the base URL. The environment is
+ * the one given to the constructor or, when none was given, the one named in a machine-wide
+ * registry key. Every request is that URL plus an endpoint path, with the login token as its
  * Authorization header. Listing calls are plain requests, while the permission check and folder
  * creation POST a JSON body holding clientId and path.
  */
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The registry value is matched against these names, ignoring case; prod maps to no
-        /// subdomain.
+        /// subdomain. A caller can also hand one of them to the constructor, and then the registry
+        /// is not read.
         /// </summary>
         public enum Ambientes { ci, demo, qed, prod, qa01, lab01, sat01 };
 
@@ -41,6 +43,11 @@
         private string isHeaderTokenLogin;
         private string isUrlAmbienteOnvio;
 
+        /// <summary>
+        /// Environment chosen by the caller; null leaves the choice to the registry.
+        /// </summary>
+        private Ambientes? iAmbienteEscolhido;
+
      
 
         public InteracaoOnvio(string asHeaderTokenLogin, string asClientId)
@@ -51,7 +58,44 @@
             isClientId = asClientId;
         }
 
+        /// <summary>
+        /// Fixes the environment for this object only. The registry is then ignored as a whole,
+        /// including its "url" value.
+        /// </summary>
+        public InteracaoOnvio(string asHeaderTokenLogin, string asClientId, Ambientes aAmbiente)
+            : this(asHeaderTokenLogin, asClientId)
+        {
+            iAmbienteEscolhido = aAmbiente;
+        }
+
+        /// <summary>
+        /// Sets the base URL from the environment given to the constructor, or from the registry
+        /// when none was given.
+        /// </summary>
         public Retorno definirAmbiente()
+        {
+            if (!iAmbienteEscolhido.HasValue)
+            {
+                return definirAmbientePeloRegistro();
+            }
+
+            Ambientes ambiente = iAmbienteEscolhido.Value;
+
+            // Any integer can be cast to the enum, and an unnamed one would become a subdomain that
+            // belongs to no environment.
+            if (!Enum.IsDefined(typeof(Ambientes), ambiente))
+            {
+                return new Retorno(false, "Ambiente informado inválido: " + ambiente.ToString("D"));
+            }
+
+            isUrlAmbienteOnvio = montarUrlAmbiente(ambiente);
+            return new Retorno(true);
+        }
+
+        /// <summary>
+        /// Used when the caller chose no environment.
+        /// </summary>
+        private Retorno definirAmbientePeloRegistro()
         {
 
             string ambientePadrao;
@@ -84,8 +128,7 @@
 
             if(retorno.sucesso == true)
             {
-                isUrlAmbienteOnvio = ambiente == Ambientes.prod ? "" : ambiente.ToString("G") + ".";
-                isUrlAmbienteOnvio = "https://" + isUrlAmbienteOnvio + SUFIXO_ONVIO;
+                isUrlAmbienteOnvio = montarUrlAmbiente(ambiente);
                 // A "url" value in the same key, when set, points the requests at that server.
                 string lsUrl = RootPath?.GetValue("url") as string;
                 if (!string.IsNullOrEmpty(lsUrl)) isUrlAmbienteOnvio = lsUrl;
@@ -105,9 +148,19 @@
             return RootPath;
         }
 
+        /// <summary>
+        /// Puts the environment name in front of the domain suffix; prod gets no subdomain.
+        /// </summary>
+        private static string montarUrlAmbiente(Ambientes aAmbiente)
+        {
+            string lsSubdominio = aAmbiente == Ambientes.prod ? "" : aAmbiente.ToString("G") + ".";
+            return "https://" + lsSubdominio + SUFIXO_ONVIO;
+        }
+
         private Ambientes ParseEnvironment(string value)
         {
-            // An unknown name throws, and definirAmbiente turns that into a failed Retorno.
+            // An unknown name throws, and definirAmbientePeloRegistro turns that into a failed
+            // Retorno.
             return (Ambientes)Enum.Parse(typeof(Ambientes), value, true);
         }
 
